The student edit form never shows the 学籍号 or 民族 of a record, yet saving the form still passes those two values on to the student update. Because the form posts no such fields, every save probably sends empty values for them, so an edit of, say, a phone number can silently wipe data that was already stored. The form should show both values from the record, let staff change them, and post them back. 民族 should be chosen from a list so entries stay consistent, without dropping a stored value that the list lacks.

SaveStudent reads thirteen request values and hands twelve of them, all but password2, to UsersSet.StudentEdit. Two of them, xjCode and nation, are read with Options.CheckInput(Request["xjCode"]) and Options.CheckInput(Request["nation"]). showEditBox builds the only form that posts to this page, and it has inputs for ban, truename, username, the two passwords, sex, birthday, sfz, qq, phone, address and the hidden id, but none named xjCode or nation. So on every save those two Request lookups find nothing. CheckInput probably turns a missing value into an empty string, and StudentEdit then receives empty strings for both. Unless StudentEdit treats empty as "leave unchanged", which I still have to check and which the password hint on the form suggests it only does for the password, the stored 学籍号 and 民族 are lost whenever anyone saves.

The fix rests on this page's own form rather than on StudentEdit: the save path already expects the fields, and the form is what fails to send them. Making StudentEdit skip empty values would hide the gap instead of giving staff a way to see and change the data, and it would also make it impossible to clear a value on purpose.

In showEditBox I add two locals next to the other field defaults, both starting empty, and fill them inside the existing "rows found" branch from dr["xjCode"] and dr["nation"], trimmed like the other text columns. The column names are probably the same as the request names SaveStudent uses, since the rest of the form follows that pattern with sfz, qq, phone, address and sex. That still has to be confirmed against the JieShuZheng table. Because the read sits inside the same branch, a record that does not match both id and dwid keeps the empty defaults, just as the other fields do.

The 学籍号 becomes a plain text input named xjCode, written the same way as the sfz and qq rows. 民族 is a short fixed vocabulary, and free text would invite "汉", "汉族" and "汉 族" side by side, so I render it as a select named nation, built by a small private helper modelled on SelectBan. The helper takes the current value and the form tag name, writes a leading empty option labelled 请选择, then one option per entry of a string array of common groups, marking selected the entry that equals the stored value.

The edge case that shapes the helper is a stored value outside the array. A plain select would show 请选择, post an empty nation, and wipe the value, which is the bug I am fixing. So the helper tracks whether anything matched, and when nothing did and the stored value is not empty, it appends one more option holding that value and marks it selected. An empty stored value or a blank form matches nothing and appends nothing, so the browser shows the leading empty option and posts an empty nation. For a new or unmatched record that is the same result as today's missing field.

Two examples. A record with xjCode "G1001" and nation "回族" today renders a form with neither value, and posting it sends neither. SaveStudent then passes whatever CheckInput makes of a missing value, probably two empty strings. With the change the form shows a text box holding G1001 and a select with 回族 selected, and posting unchanged sends xjCode=G1001 and nation=回族, so StudentEdit gets back what was stored. A record whose nation is "傈僳族", which is not in the array, gets an extra selected option 傈僳族 at the end of the list and posts that same value back.

Nothing else moves. The field order SaveStudent reads, the StudentEdit call, the alert and redirect scripts, the sex radios and the birthday handling all stay as they are. The helper only builds markup for this page, so its name affects no caller, and Page_Load still calls SaveStudent and showEditBox exactly as before. The new rows go right after the 身份证 row, so the identity-style fields sit together and the contact fields keep their place.

A test should load a record with both values set and check that the form contains them, with the matching option selected. It should check that a nation outside the list appears once as a selected extra option, and that a blank form renders the select with no option selected. A round trip, posting the form back unchanged, should leave xjCode and nation in the record as they were.

@@ -92,6 +92,9 @@
         string fPhone = "";
         string fAddress = "";
         string fSex = "男";
+        // 学籍号 and 民族 start empty; a blank form shows an empty 学籍号 and the 请选择 option.
+        string fXjCode = "";
+        string fNation = "";
         // A blank form defaults to the first sex option and to today's date of birth.
         DateTime fBirth = System.DateTime.Now;
 
@@ -111,6 +114,8 @@
             fPhone = dr["phone"].ToString().Trim();
             fAddress = dr["address"].ToString().Trim();
             fSex = dr["sex"].ToString().Trim();
+            fXjCode = dr["xjCode"].ToString().Trim();
+            fNation = dr["nation"].ToString().Trim();
             fBirth =Convert.ToDateTime(dr["birthday"]);
 
         }
@@ -139,6 +144,9 @@
         // Convert.ToDateTime reads it back.
         fStr += "<tr><td align='right'>出生日期:</td><td><input type='text' name='birthday' value='" + fBirth.ToString("yyyy-M-d") + "'></td><td style='color:#CCC;font-size:11px'></td></tr>\r\n";
         fStr += "<tr><td align='right'>身份证:</td><td><input type='text' name='sfz' value='" + fSfz + "'></td><td style='color:#CCC;font-size:11px'></td></tr>\r\n";
+        // xjCode and nation are posted under the names SaveStudent reads, so saving keeps the stored values.
+        fStr += "<tr><td align='right'>学籍号:</td><td><input type='text' name='xjCode' value='" + fXjCode + "'></td><td style='color:#CCC;font-size:11px'></td></tr>\r\n";
+        fStr += "<tr><td align='right'>民族:</td><td>" + SelectNation(fNation, "nation") + "</td><td style='color:#CCC;font-size:11px'></td></tr>\r\n";
         fStr += "<tr><td align='right'>QQ:</td><td><input type='text' name='qq' value='" + fQQ + "'></td><td style='color:#CCC;font-size:11px'></td></tr>\r\n";
         fStr += "<tr><td align='right'>联系电话:</td><td><input type='text' name='phone' value='" + fPhone + "'></td><td style='color:#CCC;font-size:11px'></td></tr>\r\n";
         fStr += "<tr><td align='right'>住址:</td><td><input type='text' name='address' value='" + fAddress + "'></td><td style='color:#CCC;font-size:11px'></td></tr>\r\n";
@@ -181,6 +189,37 @@
         return fStr;
     }
 
+    /// <summary>
+    /// 民族选择dropdownlist
+    /// </summary>
+    private string SelectNation(string nation, string formTagName)
+    {
+        string fStr = "";
+        string[] nations = { "汉族", "回族", "满族", "蒙古族", "藏族", "维吾尔族", "壮族", "苗族", "彝族", "土家族", "朝鲜族", "侗族", "瑶族", "白族" };
+        bool fFound = false;
+        fStr += "<select name='" + formTagName + "'>\r\n";
+        fStr += "<option value=''>请选择</option>\r\n";
+        foreach (string n in nations)
+        {
+            if (n == nation)
+            {
+                fStr += "<option value='" + n + "' selected>" + n + "</option>\r\n";
+                fFound = true;
+            }
+            else
+            {
+                fStr += "<option value='" + n + "'>" + n + "</option>\r\n";
+            }
+        }
+        // A stored value outside the list is kept as its own selected option so that saving does not drop it.
+        if (!fFound && nation != "")
+        {
+            fStr += "<option value='" + nation + "' selected>" + nation + "</option>\r\n";
+        }
+        fStr += "</select>\r\n";
+        return fStr;
+    }
+
     protected string PgTxt = "";
     private string act = "";
 }
